A notification in the tray stays until someone presses one of its buttons. The program is started just to show it, so on an unattended machine the balloon, and probably the process behind it, waits for as long as nobody answers.

Give the notification an optional waiting time, `DismissAfter`, set by whoever creates it. Once that time passes unanswered, the notification should end exactly as if the user had chosen to be reminded later. It must not disappear under the pointer: pointing at it holds it, and leaving it starts the full wait again. Without the option, nothing changes.

The class comment says what this control is for: the program is started by the service with a notification argument, shows this balloon, and ends once a command ends the notification, unless its main window is shown. The only callers of `Run` are click handlers, so all of that hangs on a press. The constructor does nothing but `InitializeComponent()`, and nothing in the control measures time. If nobody is at the machine, no command is ever chosen and the control has no way of finishing by itself.

What an unanswered notification should do is already expressed in `RemindLater_Click`. It passes "RemindLater" when `ViewDetails` is visible and "Close" otherwise, so an update notification is postponed and any other is only dismissed. That is the right result for silence too: sending "Close" for everything would treat an ignored update as a deliberate dismissal. I move that choice into `PostponeOrClose`, which both the button and the timer call, so the two can't drift apart.

The tray icon might offer a timeout of its own for balloons, and using it would be less code here. I prefer not to lean on it, because closing the balloon from outside would probably skip `Run`, and then no command is set and the program isn't told that the notification is over. Going through `Run` keeps one route for every ending. A `DispatcherTimer` fits, since it ticks on the UI thread, where the click handlers already run.

The option is a plain `TimeSpan` property, zero by default. The application creates the control with the parameterless constructor and then sets `Message` and `BalloonIcon`; that keeps working, and with `DismissAfter` left at zero the timer never starts. A negative value also means no limit, which spares callers an exception from the timer's `Interval`. An absurdly long value, beyond what `DispatcherTimer` accepts, still throws when the wait starts, and I leave that as it is. The value is read each time the wait starts, so the property comment asks for it to be set before the notification is shown.

Take an update notification with `ViewDetails` visible that nobody touches. Today it simply stays, and no command is set. With `DismissAfter` at 30 seconds, the wait starts on `Loaded`, and after about 30 seconds `Run` gets "RemindLater", the same string the button sends. With `ViewDetails` collapsed, the same wait ends in "Close". If the pointer enters at 20 seconds and leaves at 25, the timer stops and then begins a full 30 seconds again, so the notification ends at about 55 seconds rather than 30.

Pointing has to hold the balloon, because otherwise it could vanish just as someone reaches for a button. `OnMouseEnter` stops the timer and `OnMouseLeave` restarts it, both after calling the base method so that any handling in a base class still runs. The restart also checks `IsMouseOver`, for the case where the balloon opens beneath a resting pointer. I restart the whole wait instead of resuming the remainder: it needs no bookkeeping, and somebody who has just read the message gets a fair chance to come back to it.

The delicate part is the moment of ending. `Run` sets the command before it closes the balloon, and a command may take a while or open something that keeps the dispatcher running. If the timer were still active then, it could send "RemindLater" after the user had already pressed another button. So `Run` stops the timer first, which means it can no longer be static; it is private and its callers are instance methods, so nothing outside notices. Stopping isn't quite enough, though, because the pointer can leave while the balloon is closing and start the wait again. The `_ended` flag blocks that, and `Loaded` clears it in case the same control is shown a second time.

A balloon can also go away without `Run`, for instance if the tray icon replaces it. `Unloaded` stops the timer then, and the `IsLoaded` check keeps a late mouse leave from starting it on a control that is no longer on screen. An abandoned notification therefore doesn't postpone anything behind the user's back.

A test on a UI thread should pin down that the default never ends the notification, that a short wait yields "RemindLater" or "Close" depending on `ViewDetails`, and that the pointer holds it and leaving grants the full wait again. It should also check that a button press is followed by no second command, even when the pointer leaves during closing. Whether the application ought to set a waiting time, and how long, is a separate decision for the place that creates the control.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Torritix.RALTARIO.TrayElements
 {
@@ -9,15 +11,27 @@
     /// The notification that the program shows as a tray balloon when it is started by the
     /// service with a notification argument (App.StateOperationNotification). Its buttons run the
     /// matching ToastResultViewModel command; when that ends the notification, so does the program
-    /// unless its main window is shown.
+    /// unless its main window is shown. With DismissAfter set, an unanswered notification ends by
+    /// itself.
     /// </summary>
     public partial class ToasterUpdatesReady : UserControl
     {
+        private readonly DispatcherTimer _dismissTimer = new DispatcherTimer();
         private string _balloonIcon;
+
+        // Set once a command has run, so that a balloon that is closing does not start to wait again.
+        private bool _ended;
 
         public ToasterUpdatesReady()
         {
             InitializeComponent();
+            _dismissTimer.Tick += (sender, e) => PostponeOrClose();
+            Loaded += (sender, e) =>
+            {
+                _ended = false;
+                RestartDismissTimer();
+            };
+            Unloaded += (sender, e) => _dismissTimer.Stop();
         }
 
         public string Message
@@ -36,6 +50,35 @@
             {
                 _balloonIcon = value;
                 balloonImage.Source = new BitmapImage(new Uri("pack://application:,,," + value));
+            }
+        }
+
+        /// <summary>
+        /// How long the notification waits for an answer before it is postponed or dismissed; set it
+        /// before the notification is shown. The wait pauses under the pointer and starts anew when
+        /// the pointer leaves. Zero (the default) or less waits without limit.
+        /// </summary>
+        public TimeSpan DismissAfter { get; set; }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _dismissTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartDismissTimer();
+        }
+
+        private void RestartDismissTimer()
+        {
+            _dismissTimer.Stop();
+            if (DismissAfter > TimeSpan.Zero && IsLoaded && !IsMouseOver && !_ended)
+            {
+                _dismissTimer.Interval = DismissAfter;
+                _dismissTimer.Start();
             }
         }
 
@@ -68,13 +111,20 @@
         /// <summary>
         /// Postpones an update notification; any other notification is only dismissed.
         /// </summary>
-        private void RemindLater_Click(object sender, RoutedEventArgs e)
+        private void PostponeOrClose()
         {
             Run(ViewDetails.Visibility == Visibility.Visible ? "RemindLater" : "Close");
         }
 
-        private static void Run(string commandId)
+        private void RemindLater_Click(object sender, RoutedEventArgs e)
         {
+            PostponeOrClose();
+        }
+
+        private void Run(string commandId)
+        {
+            _ended = true;
+            _dismissTimer.Stop();
             var toast = App.Current.ViewModelLocator.ToastResultViewModel;
             toast.CommandId = commandId;
             App.Current.SystemTrayIcon?.CloseBalloon();
